At the end of each battle round the hunter's and monster's result animations play one after the other, so every round lasts as long as both put together. A bonus repeats this each round, and the wait adds up. The two sides should react at the same moment, on wins and losses alike. The win total, kill counter, price and next-hunter sounds should still wait until both have finished.

Once the hunter spin is done, the round awaits the result animations in sequence. On a hunter win it awaits `_hunterProvider.WinAsync` and only then calls `_monsterProvider.LoseAsync`. On a loss it does the same with `LoseAsync` on the hunter and `WinAsync` on the monster. Neither call takes anything from the other, so the second animation is idle time for the player. This path runs once per battle round, so the delay is paid again in every round of the bonus. The cost is elapsed time, not processor work, and overlapping the two waits is what shortens it.

I want both animations started together and one await that covers the pair. `HideBattleAsync` already treats the two sides this way, joining the hunter and monster `HideAsync` calls with `Task.WhenAll`, so the pattern is established here. I could write the join separately in each branch, but the pairing is one idea: one side wins while the other loses. A small private method that takes `IsHunterWin` states it once, and the branches keep only what follows the result. I leave the monster and hunter spins sequential, because the player probably needs to read one result before the other. I also don't overlap the price display with the result, since it should follow the outcome.

Take illustrative lengths of 800 ms for the hunter animation and 600 ms for the monster one. With `IsHunterWin` true, `UpdateTotalWin` is reached today after about 1400 ms; with the joined wait it is reached after about 800 ms. With `IsHunterWin` false and the same lengths, `PlayHunterAppearSound` moves from about 1400 ms to about 800 ms. If one side finishes instantly, the step lasts as long as the other side, so nothing gets slower. The values passed to the counter, the price display and the ready sound are the same as before.

Failure behaves slightly differently. Today a fault or cancellation in the hunter animation means the monster animation never starts. With the join both have normally started, and the await reports the problem only once both have completed. Both receive the same token, so a cancelled round should probably still end promptly, provided each provider honours it. The hunter call is still made first. I still have to check that the two providers don't share a sound channel or an animated object during a result; being hidden together suggests they probably don't. The comment in the loss branch says both sides play their animations there, so it has to be reworded.

A test should hold both provider tasks open with completion sources and check that both calls have been made before either completes. It should then complete only one and confirm that the win total is not updated and no appear sound plays, and complete the other and see the round continue. Running this for a win and a loss also pins which side gets `WinAsync` and which gets `LoseAsync`, the easiest thing to swap by mistake.

@@ -86,22 +86,22 @@
       await _spinProcessor.MonsterSpinAsync(_monsterProvider.FakeReels, battleInfo.MonsterWinReel, token);
       await _spinProcessor.HunterSpinAsync(_hunterProvider.FakeReels, battleInfo.HunterWinReel, token);
 
+      // Both sides play their result animations at the same time, so this step lasts only as long
+      // as the longer of the two. Everything below waits until both have finished.
+      await PlayResultAnimationsAsync(battleInfo.IsHunterWin, token);
+
       // On a hunter win, the total win and kill counter are updated from the round's running
       // values, and the monster id is passed to the sticky controller to show its price.
       if (battleInfo.IsHunterWin)
       {
-        await _hunterProvider.WinAsync(token);
-        await _monsterProvider.LoseAsync(token);
         _totalWinAnimator.UpdateTotalWin(battleInfo.CurrentWin);
         _freeSpinsIndicatorController.UpdateBattleCounter(battleInfo.KilledMonstersCount);
         await _stickyController.ShowIconPriceAsync(battleInfo.MonsterIconId, token);
       }
       else
       {
-        // On a loss, both sides play their result animations and the ready sound is picked by
-        // NextHunterId. The hunter provider then shows with the "hideAnim" animation name.
-        await _hunterProvider.LoseAsync(token);
-        await _monsterProvider.WinAsync(token);
+        // On a loss, the ready sound is picked by NextHunterId. The hunter provider then shows
+        // with the "hideAnim" animation name.
         _soundProvider.PlayHunterAppearSound();
         _soundProvider.PlayHunterReadySound(battleInfo.NextHunterId);
         await _hunterProvider.ShowAsync(token, "hideAnim");
@@ -123,6 +123,19 @@
     }
 
     /// <summary>
+    /// Plays the round's result on both sides together: one side wins while the other loses.
+    /// </summary>
+    private Task PlayResultAnimationsAsync(bool isHunterWin, CancellationToken token)
+    {
+      if (isHunterWin)
+      {
+        return Task.WhenAll(_hunterProvider.WinAsync(token), _monsterProvider.LoseAsync(token));
+      }
+
+      return Task.WhenAll(_hunterProvider.LoseAsync(token), _monsterProvider.WinAsync(token));
+    }
+
+    /// <summary>
     /// Hides hunter and monster together.
     /// </summary>
     public Task HideBattleAsync(CancellationToken token)
